Code that loads properties can only watch the "before deserialize" notifications through the static event, which reports every load of every object. A caller interested in one load has to subscribe globally and pick out its own notifications. Let a caller follow the notifications of a single load, for both the XmlNode and the string source, while the static event and existing calls keep working as they do. Also, a load that fails with an exception partway must not leave its notification hook on the object, because the next load of that object then announces each property twice.

Today the only way to hear about a property before it is deserialized is the static BeforeDeserializeProperty event. Its own comment says every subscriber sees the notifications from every Read call, whatever object is being loaded. That suits a listener that truly wants everything, but not a caller that starts one load and cares only about that one. Such a caller has to subscribe, call Read, unsubscribe, and still sort out notifications from any other load that happens in between, including a load triggered from inside its own.

The need is real because loads come in groups. The table index code, for instance, reads the properties of index.IndexStructure and then those of index. With the static event, a subscriber that is present throughout hears both loads and must tell them apart from the sender or the arguments. With a handler passed to the second call only, that handler hears index and nothing from IndexStructure, while static subscribers still hear both.

The string form of Read has a second weakness in the same few lines. It attaches properties_BeforeDeserializeProperty to the object, calls DeserializeFromXml, and detaches on the following line. If that call throws, or a subscriber throws out of the notification, the detach never runs. Problems collected as messages are not affected, since they are examined only after the detach. The exposed case is an exception that escapes the deserialize call itself, which malformed XML probably causes as well.

Take one object whose first load throws partway and whose second load gets good XML with a single property. Under the present lines the first call leaves one forwarding handler behind, the second adds another, and the static event is raised twice for that property. The second call then detaches one of the two, so the object stays one handler too many for every later load. With the detach in a finally block, the first call leaves nothing behind and the second raises the event once. The original exception still reaches the caller, because I add no catch.

I add a longer form of each Read that takes a handler of the same delegate type as the static event. The three-argument forms remain with their signatures and pass null, so calls such as KmwProperties.Read(part, propertiesNode.OuterXml, output) compile and get what they get now. I prefer that to optional parameters, which would change the compiled signatures that other assemblies bind to. Filtering the static event by object is the other obvious route, but it would leave the subscribe and unsubscribe work with every caller and would not separate two loads of the same object.

The handler is attached directly to the PropertiesObject, after the forwarding one, and only when it is not null. Static subscribers are therefore probably notified first, assuming the event on PropertiesObject is an ordinary one that calls handlers in the order they were added. Detaching takes away one occurrence, so a caller that has already hooked the same delegate onto the object keeps that subscription. It would be called twice during the load, which is what it asked for.

The quiet cases stay quiet. A null XmlNode or one without a "Properties" child still returns without doing anything, and an object with no PropertiesObject is still skipped, so in both cases the passed handler is simply never called. The XmlNode form has to hand the handler on to the string form, otherwise it would accept the argument and ignore it. The comments that describe the single handler need to mention the second one and the detach on failure.

A test should load two objects, pass a handler to only one call, and check that it hears just that object while a static subscriber hears both. Another should let a handler throw during one load, check that the exception comes through unchanged, then load the same object again and expect one notification per property. Running the first check through both source types covers the hand-over between the two forms, and a null handler should behave exactly like the three-argument call.

@@ -2,9 +2,9 @@
  * Loads property values from XML into the PropertiesObject behind an arbitrary object, and
  * re-raises each per-property "before deserialize" notification through one static event. The
  * XmlNode overload looks for a "Properties" child and passes its outer XML to the string overload.
- * The string overload attaches a forwarding handler, deserializes with KMString, detaches the
- * handler, then turns error messages into an exception and copies any other messages only when a
- * feature flag allows.
+ * The string overload attaches a forwarding handler and the caller's own handler, if one is
+ * given, deserializes with KMString, detaches both even when the load throws, then turns error
+ * messages into an exception and copies any other messages only when a feature flag allows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +18,63 @@
     {
         /// <summary>
         /// Static, so every subscriber sees the notifications from every Read call, whatever object
-        /// is being loaded.
+        /// is being loaded. To follow a single load, pass a handler to that Read call instead.
         /// </summary>
         public static event EventHandler<PropertiesObject.PropertyEventArgs> BeforeDeserializeProperty;
 
         public static void Read(object objProps, XmlNode source, OutputMessages importMessages)
+        {
+            Read(objProps, source, importMessages, null);
+        }
+
+        /// <summary>
+        /// Loads the "Properties" child of source and also calls beforeDeserialize, which may be
+        /// null, before each property of this one load.
+        /// </summary>
+        public static void Read(object objProps, XmlNode source, OutputMessages importMessages,
+            EventHandler<PropertiesObject.PropertyEventArgs> beforeDeserialize)
         {
             // A null source or a missing "Properties" child makes the call a silent no-op.
             XmlNode xmlPropertiesRoot = source != null ? source.SelectSingleNode("Properties") : null;
             if (xmlPropertiesRoot == null)
                 return;
 
-            Read(objProps, xmlPropertiesRoot.OuterXml, importMessages);
+            Read(objProps, xmlPropertiesRoot.OuterXml, importMessages, beforeDeserialize);
         }
 
         public static void Read(object objProps, string source, OutputMessages importMessages)
+        {
+            Read(objProps, source, importMessages, null);
+        }
+
+        /// <summary>
+        /// Loads the properties XML in source and also calls beforeDeserialize, which may be
+        /// null, before each property of this one load.
+        /// </summary>
+        public static void Read(object objProps, string source, OutputMessages importMessages,
+            EventHandler<PropertiesObject.PropertyEventArgs> beforeDeserialize)
         {
             PropertiesObject properties = PropertiesObject.GetFrom(objProps);
             // Objects with no PropertiesObject, or a null source, are skipped without any message.
             if (properties != null && source != null)
             {
                 OutputMessages messages = new OutputMessages();
-                // The handler is attached only around the deserialize call, so the static event
-                // fires just for this object's properties during this load.
+                // The handlers are attached only around the deserialize call, so the static event
+                // and the caller's handler fire just for this object's properties during this load.
+                // They are detached on an exception too, or the object's next load would notify twice.
                 properties.BeforeDeserializeProperty += new EventHandler<PropertiesObject.PropertyEventArgs>(properties_BeforeDeserializeProperty);
-                properties.DeserializeFromXml<KMString>(source, messages);
-                properties.BeforeDeserializeProperty -= new EventHandler<PropertiesObject.PropertyEventArgs>(properties_BeforeDeserializeProperty);
+                if (beforeDeserialize != null)
+                    properties.BeforeDeserializeProperty += beforeDeserialize;
+                try
+                {
+                    properties.DeserializeFromXml<KMString>(source, messages);
+                }
+                finally
+                {
+                    if (beforeDeserialize != null)
+                        properties.BeforeDeserializeProperty -= beforeDeserialize;
+                    properties.BeforeDeserializeProperty -= new EventHandler<PropertiesObject.PropertyEventArgs>(properties_BeforeDeserializeProperty);
+                }
 
                 // Any error aborts the load with all collected messages; warnings are copied only
                 // when ShowPropertyErrors is on.
